The school-year edit form takes a start date and an end date but gives no feedback on the pair. Someone can pick an end that falls before the start, or mistype a year, and nothing on the model tells the form so. While the dates are being edited, the form should be able to show how many days they span, or a clear warning when they are reversed. Saving stays as it is.

EditStart and EditEnd are generated from two nullable DateTime fields that know nothing of each other. Each raises a change for itself only, and nothing beside them compares the two. A form bound to this model can show both dates, but it has no value to bind for "these are the wrong way round" or "this year is 299 days long". The school-year page parses the stored start and end text when it prepares the form, so these properties are probably filled from existing records as well as by hand, and a bad pair could come from either source.

I want the answer to live on the model as computed, read-only values, because that is how Indicate and ShowRecover already work: derived from other properties and marked JsonIgnore. EditDatesReversed is a boolean the view can use for styling, and EditDatesNote is the text to display. The alternative is to do the comparison in the page model whenever a date changes, but that would need a subscription for every year object, while the model already holds both values. I also decide against rejecting or swapping a reversed pair. A user who moves a year forward often changes the start first, and the pair is briefly reversed until the end follows; a warning that clears itself suits that better than a refused value.

The computed values have no storage, so they must be announced when either date changes. NotifyPropertyChangedFor on both fields does this in the toolkit's own way, and it comes from the namespace that supplies ObservableProperty. Listeners will therefore see two further notifications when a date really changes. The values themselves are still accepted untouched, and whether the save step should consult the new boolean is a separate decision.

Take a start of 2 September 2024 and an end of 28 June 2024. Today both are simply held and the model offers nothing about them; afterwards EditDatesReversed is true and the note reads "End date is before the start date". Correct the end to 27 June 2025 and the boolean turns false, with the note reading "299 days". I count both the first and the last day, so equal dates give "1 day" and are not treated as reversed. Only the date part is compared, so a picker that supplies a time of day cannot make a same-day pair look reversed or shift the count.

With one or both dates missing there is nothing to judge, so the boolean is false and the note is empty. Tests should pin down the reversed pair, the same day with an earlier time on the end, the singular and plural wording, and each date being null in turn. They should also check that changing either date alone raises notifications for both computed values, since a missing one would leave a stale warning on screen.

@@ -133,6 +133,33 @@
  public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
  [JsonIgnore]
  public bool Indicate => IsCurrent?.ToLower() == "yes";
+ /// <summary>
+ /// Only the date parts count: equal days are a valid one-day span, and a missing date is not
+ /// treated as reversed.
+ /// </summary>
+ [JsonIgnore]
+ public bool EditDatesReversed => EditEnd?.Date < EditStart?.Date;
+ /// <summary>
+ /// Feedback for the edit form: the span in days with both ends included, a warning when the dates
+ /// are reversed, or empty text until both dates are set.
+ /// </summary>
+ [JsonIgnore]
+ public string EditDatesNote
+ {
+  get
+  {
+   if (EditStart is not DateTime start || EditEnd is not DateTime end)
+   {
+    return string.Empty;
+   }
+   if (EditDatesReversed)
+   {
+    return "End date is before the start date";
+   }
+   var days = (end.Date - start.Date).Days + 1;
+   return days == 1 ? "1 day" : $"{days} days";
+  }
+ }
 
  [ObservableProperty]
  private bool isVisible = true;
@@ -149,9 +176,13 @@
  private string editYearName;
 
  [ObservableProperty]
+ [NotifyPropertyChangedFor(nameof(EditDatesReversed))]
+ [NotifyPropertyChangedFor(nameof(EditDatesNote))]
  private DateTime? editStart;
 
  [ObservableProperty]
+ [NotifyPropertyChangedFor(nameof(EditDatesReversed))]
+ [NotifyPropertyChangedFor(nameof(EditDatesNote))]
  private DateTime? editEnd;
 
  [ObservableProperty]
